The weapon option rules hold an entry star level for remodeling types and one for remodeling values, but offer no answer to whether a given star level qualifies. Let callers ask this for each kind of remodeling, so menus need not interpret the thresholds themselves.

The rule object exposes RemodelingTypesEntryStarLevel and RemodelingValuesEntryStarLevel as bare public integers, next to the StarLevelWeapons list. Nothing beside them says whether the threshold itself qualifies, and a caller who wants a yes or no has to pick the right field, choose the comparison and then make sure the star level has an entry at all. The remodeling menu already fetches entries by star level from this object, so it is probably where such a check matters most.

I read "entry" as the lowest star level allowed in, so the comparison is inclusive. That is an inference from the names, and it should be checked against how the remodeling menu treats the boundary before any caller is moved over. I put the meaning in a comment on the two fields and give each kind of remodeling its own question, with one private helper holding the shared condition. A single public method taking a threshold would leave callers picking the field again, which is the awkward part today.

Reaching the threshold is not enough by itself. A star level with no entry in the list has no settings to remodel with, so the answer there is no, in the same spirit as the socket count falling back to 0. Suppose the types threshold is 4 and the list has entries for 3, 4 and 5. Today a caller gets only the number 4 and works out the rest. With the new methods, star level 3 gives false, 4 gives true, and 6 gives false because it has no entry, even though it is above the threshold.

If a threshold is left at 0, every non-negative star level that has an entry qualifies, which seems the natural reading of no minimum. The existing fields keep their names and types, so current callers are unaffected. A test should pin the level just below, at and above each threshold, a level above it without an entry, and differing thresholds for types and values so that a swap of the two would show.

@@ -43,6 +43,7 @@
 		}
 	}
 
+	// Lowest star levels (inclusive) at which option types and option values can be remodeled.
 	public int RemodelingTypesEntryStarLevel;
 	public int RemodelingValuesEntryStarLevel;
 
@@ -88,4 +89,21 @@
 
 		return findSlw.SocketCount;
 	}
+
+	public bool CanRemodelTypes(int starLevel)
+	{
+		return IsRemodelable(starLevel, RemodelingTypesEntryStarLevel);
+	}
+
+	public bool CanRemodelValues(int starLevel)
+	{
+		return IsRemodelable(starLevel, RemodelingValuesEntryStarLevel);
+	}
+
+	// A star level without an entry has no remodeling costs, so it never qualifies, even when it
+	// is above the entry star level.
+	private bool IsRemodelable(int starLevel, int entryStarLevel)
+	{
+		return starLevel >= entryStarLevel && GetStarLevelWeapon(starLevel) != null;
+	}
 }
